C1UndoTool.Update spells out the removal of its HistoryChanged handler twice, once for a missing box and once for a replaced history. Let one path handle both, so the two copies cannot drift apart and leave a stale subscription. Button behaviour must stay the same.

Update currently handles two situations in which the tool must stop listening to a history. If RichTextBox is null, it removes OnHistoryChanged from _documentHistory, clears the field and returns. If the box exists but its DocumentHistory is a different object from _documentHistory, it removes the handler through an identical null check and -= statement, then stores and subscribes to the new object. Both situations are the same transition, from the followed history to whatever should be followed now. A future change to how the tool detaches would have to be made in both copies.

I want to work out the target history first, as null when there is no box, and let the existing reference comparison drive the whole switch. The detach code then exists once. Attaching needs its own null check, because the target can now be null. Moving the -= into a small helper would also remove the repetition, but Update would keep two branches that each manage _documentHistory, and that split is the awkward part. The early return for a missing box has to stay, placed after the switch, because the IsEnabled expression dereferences RichTextBox.

Suppose _documentHistory holds history A and RichTextBox becomes null. Today the first branch detaches from A, sets the field to null and returns. With the new lines the target is null, which differs from A, so the handler leaves A, the field becomes null, nothing is attached, and the method returns before it touches IsEnabled. If the box instead offers history B, both versions detach from A, attach to B and recompute IsEnabled. If the box still offers A, neither version touches the subscription.

One corner deserves care: a box whose DocumentHistory is null, which probably never happens. Today that ends in a NullReferenceException, either at the += or at CanUndo. I test RichTextBox rather than the target history before returning, so this case still fails at CanUndo instead of silently leaving the button in its old state. A test should pin down that a history the tool has left no longer triggers Update, both after a swap and after the box is removed, and that repeated calls with the same history leave only one handler attached.

@@ -39,28 +39,30 @@
         /// <remarks/>
         public void Update()
         {
-            if (RichTextBox == null)
-            {
-                if (_documentHistory != null)
-                {
-                    _documentHistory.HistoryChanged -= OnHistoryChanged;
-                    _documentHistory = null;
-                }
-                return;
-            }
+            // Without a box there is no history to follow, so the old handler is only detached.
+            DocumentHistory history = RichTextBox == null ? null : RichTextBox.DocumentHistory;
 
             // A reference comparison spots a new history object. The old handler is detached
             // first, so changes to a history the box no longer uses stop calling Update.
-            if (RichTextBox.DocumentHistory != _documentHistory)
+            if (history != _documentHistory)
             {
                 if (_documentHistory != null)
                 {
                     _documentHistory.HistoryChanged -= OnHistoryChanged;
                 }
 
-                _documentHistory = RichTextBox.DocumentHistory;
-                _documentHistory.HistoryChanged += OnHistoryChanged;
+                _documentHistory = history;
+                if (_documentHistory != null)
+                {
+                    _documentHistory.HistoryChanged += OnHistoryChanged;
+                }
             }
+
+            if (RichTextBox == null)
+            {
+                return;
+            }
+
             // The button is enabled only when an undo step exists and the box is enabled and not
             // read-only.
             IsEnabled = RichTextBox.DocumentHistory.CanUndo && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
